The calibration wizard shows four port buttons, but they only light up to show where the controller is. Clicking one does nothing. The only way to change ports is Next or Last, one step at a time. Going from port 2 to port 4 therefore takes two moves, and each move parks the controller on a port nobody wanted.

Clicking a port button should move the controller straight to that port. It should follow the same rules as Next and Last: no new move while one is under way, and nothing happens when the controller is not connected. The help text should mention this.

Today the wizard changes ports in two handlers, LastPort_Click and NextPort_Click. Both refuse to start anything while PerseusIsMoving is set or PerseusBackgroundWorker.IsBusy. They work out a neighbouring port from the controller's CurrentPortNumber and hand it to the worker as the argument. The worker's DoWork checks the range again, then calls GoToPort on the controller. Next also gives the target panel a fresh telescope reading, and both handlers point myPorts at the target panel. The four buttons Port1Button to Port4Button are only ever touched in UpdatePerseusPort. There their BackColor is set so that the current port shows DarkGoldenrod and the others show the plain control colour. No click handler exists for them in this class, so they are indicators and nothing more.

That is the gap. With four ports, reaching the port opposite the current one always takes two steps. Each intermediate step is a real controller move, not just a UI change. Users will naturally click the highlighted-looking buttons and expect a result. Giving those buttons a meaning costs little, because the worker already accepts any port from 1 to 4 as its argument.

I want one small method, SelectPort, that takes the target port number. It uses the same guard as Next and Last: no action unless neither PerseusIsMoving nor the worker is busy. Inside the same lock on LockPerseusObject it starts the worker with that port. If pointing offsets are in use, it refreshes the target panel's telescope reading exactly as NextPort_Click does. Then it sets myPorts to Ports[newPort - 1]. Which panel is visible is still decided by the timer from the port the controller reports, so this does not fight MainTimer_Tick.

The buttons are wired in the constructor, right after the designer panel is hidden. Each gets a small lambda that passes its own fixed number. I prefer that to a shared handler that parses button text or a Tag value. The mapping is then explicit, and the number can never be outside 1 to 4, so Ports[newPort - 1] is always a valid index. The lambda parameters are named s and args to stay clear of anything else in scope.

There are two cases Next and Last do not face. First, clicking the button of the port the controller is already on should start no move at all. Otherwise it would trigger a pointless GoToPort and block the other buttons until the worker finishes. The method reads CurrentPortNumber and returns when it matches. Second, reading CurrentPortNumber needs a live controller. Next and Last read it without checking, so a click while disconnected probably throws straight out of the click handler. For the new path I call the existing Connected() first and quietly do nothing when it reports false. That is the same rule the timer uses for skipping a tick.

I considered folding Next and Last into the new method, since they share the guard and the worker start. But Last deliberately does not refresh the telescope reading and Next does. Merging them would either change Last's behaviour or add branching only to preserve it. The task is only to make the port buttons usable, so Next and Last stay exactly as they are. The new method mirrors Next, because a direct jump is closer to "go to that port and show a fresh reading" than to a silent step back.

A worked example helps. With the controller on port 2, pressing Next today computes 2 % 4 + 1 = 3 and moves to port 3. Getting to 4 needs a second press once the worker is free. Clicking Port4Button today does nothing at all. With the change, clicking Port4Button on port 2 starts the worker with 4, DoWork calls GoToPort(4), and the next tick highlights Port4Button and shows the fourth panel. Clicking Port2Button while on port 2 reads CurrentPortNumber as 2, matches, and returns before the worker is touched.

Some text has to follow. The header comment lists what Next and Last do, and it should also say the port buttons jump straight to their port. The summary on UpdatePerseusPort describes the buttons purely as highlights, so it gets one more sentence saying they are clickable. The help message tells users to "switch ports (next and last)", and it should name the buttons as the other way. Nothing else in the message changes. The help task, the save handlers and the timer stay as they are.

No caller has to change. The form is still built with the parameterless constructor, both from the setup code and from the test that opens it in a using block. The only new work in the constructor is attaching four event handlers, which needs no controller connection. So a test that builds the wizard without hardware should behave as before.

A test should pin down three things. Raising a click on a port button while the controller is disconnected starts nothing. Clicking the current port's button leaves the worker idle. Clicking another port's button starts the worker with that port's number and points myPorts at the matching panel. The last two need a connected fake controller behind SharedResources. If no such fake exists yet, the disconnected case is the one that can be checked now.

@@ -4,8 +4,8 @@
  * Port panels, one per port, and a timer shows only the panel for the controller's current port,
  * feeding it the saved zero points and live mount and focuser readings. Save buttons set the zero
  * points on port 1 or write the current panel's offsets to the controller on other ports. Next and
- * Last pick the neighbouring port, wrapping between 1 and 4, and a background worker moves the
- * controller so the UI thread is not blocked.
+ * Last pick the neighbouring port, wrapping between 1 and 4, the four port buttons jump straight to
+ * their own port, and a background worker moves the controller so the UI thread is not blocked.
  */
 using System;
 using System.Threading.Tasks;
@@ -88,6 +88,13 @@
             // The designer-placed panel is hidden so that only the four panels built here are used
             // for display.
             myPorts.Visible = false;
+
+            // The four port buttons also act as a direct selector: each one asks for a move
+            // straight to its own port instead of stepping there with Next or Last.
+            Port1Button.Click += (s, args) => SelectPort(1);
+            Port2Button.Click += (s, args) => SelectPort(2);
+            Port3Button.Click += (s, args) => SelectPort(3);
+            Port4Button.Click += (s, args) => SelectPort(4);
         }
         
         private void MainTimer_Tick(object sender, EventArgs e)
@@ -139,7 +146,7 @@
             // the form keeps refreshing while the help text is open.
             var helpTask = new Task(() =>
             {
-                MessageBox.Show("This is the Jalrobex Perseus Calibration Wizard. Full documentation coming soon. A few key points follow:\nAll measurements are made relative to Port 1.\nTo update the Zero Points Save while on Port 1.\nYou can move the scope and focuser from the main form.\nOnce the scope is centered and focused set the zero points for Port 1.\nThen switch ports (next and last) and re-center and refocus, saving each port when finished.\nIf you have any questions contact Jalrobex Support.");
+                MessageBox.Show("This is the Jalrobex Perseus Calibration Wizard. Full documentation coming soon. A few key points follow:\nAll measurements are made relative to Port 1.\nTo update the Zero Points Save while on Port 1.\nYou can move the scope and focuser from the main form.\nOnce the scope is centered and focused set the zero points for Port 1.\nThen switch ports (next and last, or click a port button to go straight to it) and re-center and refocus, saving each port when finished.\nIf you have any questions contact Jalrobex Support.");
             });
 
             helpTask.Start();
@@ -247,6 +254,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves straight to the given port, which the port buttons pass as 1 to 4. Nothing
+        /// starts while disconnected, while a move is under way, or when the controller is
+        /// already on that port.
+        /// </summary>
+        private void SelectPort(int newPort)
+        {
+            if (!Connected())
+                return;
+
+            if (!PerseusIsMoving && !PerseusBackgroundWorker.IsBusy)
+            {
+                lock (LockPerseusObject)
+                {
+                    // Clicking the button of the current port would only repeat a move to the
+                    // same place, so it is ignored.
+                    if (newPort == Perseus.myPerseus.CurrentPortNumber)
+                        return;
+
+                    PerseusBackgroundWorker.RunWorkerAsync(newPort);
+
+                    // As with Next, the target panel gets a fresh telescope reading before the
+                    // timer's next refresh.
+                    if (SharedResources.UsePointingOffsets)
+                        Ports[newPort - 1].UpdateTelescope(Telescope.RightAscension, Telescope.Declination);
+
+                    myPorts = Ports[newPort - 1];
+                }
+            }
+        }
+
         private void CloseForm_Click(object sender, EventArgs e)
         {
             Close();
@@ -254,7 +292,8 @@
 
         /// <summary>
         /// Shows the number in the label and highlights only the matching button; any number
-        /// outside 1 to 4 falls to default and highlights port 1.
+        /// outside 1 to 4 falls to default and highlights port 1. The buttons themselves are
+        /// also clickable and move the controller straight to their port.
         /// </summary>
         private void UpdatePerseusPort()
         {
